Listing and searching an image layer folder do not respect depth. Asking a folder for its resources without recursion still returns everything inside its nested folders, so a caller cannot get just the layers the folder holds directly. A recursive search by name can return a layer buried in an earlier nested folder even when a layer of the same name sits closer to the folder being searched. A non-recursive listing should stop at the folder's own layers, nested folders included as entries, and a recursive search should return the nearest match. Recursive listings should keep their present contents and order.

Both problems come from how the folder treats `_recursive` and depth. In `GetResources` the flag is accepted and handed down to nested folders, but nothing tests it: the only condition before opening a nested folder is `folder != null`. The nested call has the same gap, so the flag travels all the way down without ever stopping anything, and false and true give the same list.

A small example makes it plain. Take a folder Body holding a nested folder Arm, which holds Shade, followed by a plain layer Line. With a sort that keeps the order as it is, `GetResources` with `_recursive` false gives Shade, Arm, Line today. It should give Arm, Line. With `_recursive` true it gives Shade, Arm, Line, which is right and has to stay that way.

The fix for the listing is to open a nested folder only when `_recursive` is set. The nested folder itself is still added by `contents.Add(item)`, because it is one of the layers held directly and a caller needs to see it. I leave the rest of the recursion alone: nested contents still go through `_sort` on their own and still land before their folder, so a recursive caller sees no difference. Collecting everything flat and sorting once would be tidier, but it could change the result for a sort that does not leave ties in input order, and nothing here calls for that.

`GetResource` does respect the flag, but its order is the problem. It compares a child's name and, if the child is a folder, goes straight down into it before looking at the next sibling. If Body holds Arm containing Shade, and then a second layer also named Shade directly in Body, a recursive search for Shade returns the one inside Arm. The same search without recursion returns the direct one. Turning recursion on should widen a search when nothing closer matches, not replace an answer that was already there.

The smallest repair would be two passes: compare all direct children first, then descend into each folder. That settles the example above, but only at the top level. Suppose Body holds A, which holds B, which holds Shade, and then C, which holds another Shade. Two passes would go fully down through A before trying C and return the layer three levels down, although the one in C is only two levels down. The rule I want is that the nearest match wins, so the search has to go level by level.

A queue of folders does this directly. The search starts with the folder itself in the queue, takes one folder at a time, compares all of its layers, and puts any nested folder at the back when `_recursive` is set. For the case above, Body is read first and queues A and C, A is read and queues B, and C is read next and yields its Shade before B is opened. Without `_recursive` nothing more is queued, so the loop ends after the direct children, exactly the set compared today. `Queue` lives in `System.Collections.Generic`, which is already imported.

Some details stay fixed. The folder's own name is still checked before anything else, so a search for its own name returns the folder. A nested folder is still matched by name before its contents, since it is compared when its holder is read. Within one level, layers are compared in list order, with those of an earlier folder first. When nothing matches, `_res` is still null and the result false. `_resourcePath` only ever gets passed down in the present search and plays no part in the match; the parameter stays for its callers, even though the loop no longer has anything to pass it to.

For callers, the sprite forwards its own `_recursive` flag to both methods on its folder layers. A non-recursive request through it therefore gets the direct layers of those folders and no longer the deeper ones. That is the intended difference, but any code that passes false and quietly counts on the full tree would now get less, so the callers of the non-recursive listing still have to be checked. The sprite code also treats a folder's `layers` as possibly null; both methods loop over it without a check today, and I leave that as it is because it is a separate question.

The comments have to follow. The file header says that searching, listing, adding and removing all descend into nested folders, which would be wrong for a non-recursive listing, so it should say when each one does. The summary on the listing promises all the children without mentioning the flag, and the comment in the search describes the old order as a rule.

Tests should pin the listing of Body with Arm and Line for both flag values, including that Arm itself appears in the non-recursive list and that the recursive order is Shade, Arm, Line. For the search, they should cover a direct layer after a folder with a same-named layer, the A, B and C arrangement, a non-recursive search that must miss a nested layer, and a name that exists nowhere. Unique names should give the same layer as today, since only the order of the visit changes and not the set of layers visited.

@@ -1,8 +1,9 @@
 /*
  * Defines a layer that holds other layers and exposes them to the resource tree as sub-resources.
  * After deserialisation, each child is given this folder's parent and runs its own post-load step.
- * Searching, listing, adding and removing then work over the layers list and descend into nested
- * folders.
+ * Listing and searching work over the layers list and go into nested folders only when asked to;
+ * a search that does so takes the match nearest to this folder. Adding and removing work on the
+ * folder layers held directly in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,8 +86,10 @@
 		}
 
 		/// <summary>
-		/// Get all the children
+		/// Get the layers held by this folder, and those of its nested folders if asked to
 		/// </summary>
+		/// <param name="_sort">Orders the returned layers</param>
+		/// <param name="_recursive">True to list the contents of nested folders as well, false to list only the layers held directly</param>
 		/// <returns></returns>
 		public IEnumerable<ResourceBase> GetResources(ContainerSortDelegate _sort, bool _recursive)
 		{
@@ -95,10 +98,11 @@
 			foreach (GMImageLayer item in layers)
 			{
 				GMImageFolderLayer folder = item as GMImageFolderLayer;
-				if (folder != null)
+				// Without _recursive a nested folder is listed as a layer, but not opened.
+				if (_recursive && folder != null)
 				{
-					// A nested folder's contents, already passed through _sort, are added before
-					// the folder itself, and the whole list is sorted again on return.
+					// Its contents, already passed through _sort, are added before the folder
+					// itself, and the whole list is sorted again on return.
 					contents.AddRange(folder.GetResources(_sort, _recursive));
 				}
 				contents.Add(item);
@@ -145,28 +149,34 @@
 		/// <returns></returns>
 		public bool GetResource(string _resourceName, string _resourcePath, bool _recursive, out ResourceBase _res)
 		{
-			// Checks the folder's own name first, then each direct child. The search descends into
-			// a folder child right after that child's name is compared, so a match deep inside an
-			// earlier folder wins over a later sibling with the same name.
+			// Checks the folder's own name first, then its direct children. With _recursive the
+			// search goes on one level at a time, so the match nearest to this folder wins. Layers
+			// on the same level are compared in list order, those of an earlier folder first.
 			if (_resourceName == name)
 			{
 				_res = this;
 				return true;
 			}
 
-			foreach (GMImageLayer image in layers)
+			// Folders whose layers are still to be compared, nearest first.
+			Queue<GMImageFolderLayer> pending = new Queue<GMImageFolderLayer>();
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
 			{
-				if (_resourceName == image.name)
+				GMImageFolderLayer current = pending.Dequeue();
+				foreach (GMImageLayer image in current.layers)
 				{
-					_res = image;
-					return true;
-				}
-				if (_recursive)
-				{
+					if (_resourceName == image.name)
+					{
+						_res = image;
+						return true;
+					}
+
 					GMImageFolderLayer folder = image as GMImageFolderLayer;
-					if (folder != null && folder.GetResource(_resourceName, _resourcePath, _recursive, out _res))
+					if (_recursive && folder != null)
 					{
-						return true;
+						pending.Enqueue(folder);
 					}
 				}
 			}
